After a file of archived measurements opens, the window title shows only the file name. Nothing tells the user which period the file covers or how many measurements it holds. The title should show the time span and the measurement count, so files are easy to tell apart.

Right now `Wczytaj` returns nothing. `Window_Loaded` builds the title as "Dane archiwalne - " plus the file name, and only does so once `Wczytaj` has returned without throwing. Every valid row adds one `PressurePoint` to `cisnienie`. By the end of `Wczytaj` that collection holds every timestamp in the file. The information the user wants is therefore already in memory, but it is dropped.

I make `Wczytaj` return a short suffix describing the data, and `Window_Loaded` appends it to the title it already builds. The time span depends on what was parsed, so `Wczytaj` is the natural place to produce it. Setting `Title` inside `Wczytaj` would not work, because `Window_Loaded` overwrites it straight afterwards. The method is private, so changing its return type affects no other code. The only outside caller creates the window and calls `Show`, which stays the same.

I take the earliest and latest dates from `cisnienie.Collection` by scanning it once. I do not use the first and last entries, because the code never checks that rows are in time order. The count is `cisnienie.Collection.Count`. Each accepted row adds exactly one point, and any malformed row, including an empty line, throws before this point is reached. Dates are formatted with the invariant culture in the same pattern the file uses, so the title matches what the user would see in the CSV.

A file that has only the header line still loads and gives empty charts. For that case `Wczytaj` returns an empty string, so the title stays "Dane archiwalne - plik.csv" as it is today. Now take a file with rows at 2024-03-01 08:00:00 and 2024-03-01 09:30:00. The title today is "Dane archiwalne - plik.csv". With the change it becomes "Dane archiwalne - plik.csv (od 2024-03-01 08:00:00 do 2024-03-01 09:30:00, pomiarów: 2)". Error handling is unchanged: any exception still comes out of `Wczytaj` before the title is set. A test should pin down both the header-only case and an out-of-order file, where the range must still run from the minimum date to the maximum.

@@ -55,8 +55,8 @@
 
             try
             {
-                Wczytaj(dialog.FileName);
-                Title = "Dane archiwalne - " + Path.GetFileName(dialog.FileName);
+                string zakres = Wczytaj(dialog.FileName);
+                Title = "Dane archiwalne - " + Path.GetFileName(dialog.FileName) + zakres;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
@@ -77,7 +77,8 @@
         /// Wiersz pliku: data;ciśnienie (F2, pl-PL);S1;S2;S3;S4, sprężarka 0 albo numer jej wiersza.
         /// Każdy ciąg pracy sprężarki to osobne źródło, jak w oknie głównym.
         /// </summary>
-        private void Wczytaj(string sciezka)
+        /// <returns>Opis zakresu czasu i liczby pomiarów do tytułu okna; pusty, gdy plik ma tylko nagłówek.</returns>
+        private string Wczytaj(string sciezka)
         {
             // The whole file is read into memory and decoded as Windows-1250.
             string[] linie = File.ReadAllLines(sciezka, Encoding.GetEncoding("Windows-1250"));
@@ -166,6 +167,17 @@
             plotterPraca.Viewport.zmienOsY += plotterCisnienie.Viewport.UstawOsY;
             plotterPraca.FitToView();
             plotterCisnienie.FitToView();
+
+            // Zakres czasu liczony po wszystkich punktach, bo kolejność wierszy nie jest sprawdzana.
+            if (cisnienie.Collection.Count == 0)
+                return "";
+            DateTime od = cisnienie.Collection[0].Date, doDaty = od;
+            foreach (PressurePoint p in cisnienie.Collection)
+            {
+                if (p.Date < od) od = p.Date;
+                if (p.Date > doDaty) doDaty = p.Date;
+            }
+            return string.Format(CultureInfo.InvariantCulture, " (od {0:yyyy-MM-dd HH:mm:ss} do {1:yyyy-MM-dd HH:mm:ss}, pomiarów: {2})", od, doDaty, cisnienie.Collection.Count);
         }
     }
 }
